Building report tables and checking column types are slower than they need to be. `PropIsSystemType` makes a lowered copy of every name, sometimes trims it, and then searches a list one entry at a time, for each property it is asked about. `CreateReportTable` reads a browsable property's custom attributes up to three separate times. Both should do less work for the same answers, including the same exceptions. One small visible difference is acceptable: the type-name check should ignore case the same way in every culture.

`PropIsSystemType` calls `ToLower()` on the incoming name. That always allocates a new string. If the name starts with "system.", it takes a `Substring(7)`, which is a second allocation. It then calls `List<string>.Contains`, which compares the name against the seventeen entries one by one. The custom report view calls this for property type names, probably once per property of every entity it lists, so this cost repeats often. The allocations buy nothing, because the set of accepted names is fixed and small.

My plan is to store every accepted name in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each short name goes in twice, once bare and once with "system." in front. A lookup is then one hash probe on the name exactly as the caller gave it, with no copy. I keep the seventeen short names as an array, under a new private name, and build the set from it in a small factory method. Fields initialise in textual order, so the array is ready before the set reads it. I considered trimming the prefix with an ignore-case `StartsWith` and keeping the list. That still needs a `Substring` and a linear scan, so it removes only half the cost.

Here is how the answers line up. For "System.Int32", the present code lowers it to "system.int32", strips the prefix to get "int32", and finds that in the list. The new code finds "System.Int32" directly, because "system.int32" is in the set and case is ignored. For "MyEntity", the present code allocates "myentity", scans all seventeen entries and returns false. The new code returns false after one probe. For "System.system.string", the present code strips only one prefix, gets "system.string", and does not find it. The new set does not contain "System.system.string" either, so the answer stays false. The empty string is false both ways. A null name made `ToLower()` throw a `NullReferenceException`. `HashSet.Contains(null)` would quietly return false, so I test `typeName.Length != 0` first. That keeps the same exception for null and also rejects the empty name early.

The one real difference is culture. `ToLower()` uses the current culture, so under a Turkish culture "INT32" becomes a dotless "ınt32" and is rejected. Ordinal ignore-case matching accepts it. A type-name check should not depend on the user's locale, so I accept this and name it in the task.

`CreateReportTable` calls `Attribute.GetCustomAttribute` on each property for `ReportGeneratorAttribute`. For a browsable property it then calls it again for `SortableAttribute`, and a third time inside `GetDisplayName` for `DisplayNameAttribute`. Each call walks the property's metadata and its inherited declarations again and allocates a result array. I will instead call `Attribute.GetCustomAttributes(property)` once. That overload also searches inherited declarations, just as the single-type lookups did. I then pick the three attributes out of the result. The `as` casts match subclasses, which the single-type lookup also did. For a browsable property carrying a DisplayName and a Sortable attribute, that means one metadata read instead of three. For a non-browsable property it is still one read, though the other attributes on it are now instantiated as well. Entity properties usually carry only a few attributes, so that is a good trade.

I must keep the exceptions the same. `Attribute.GetCustomAttribute` throws `AmbiguousMatchException` when two attributes match the requested type. A new generic helper, `TakeAttribute`, keeps the first match of its type and reports whether a match was already held. A duplicate `ReportGeneratorAttribute` throws straight away, because the present code looks that attribute up for every property. A duplicate sortable or display-name attribute is only recorded at first, and the throw comes after the browsable check. The present code only looks those two up for browsable fields, so a non-browsable property with duplicates stays harmless as it is today. The exception type is the same, but the message is the framework's default.

The display-name fallback rule moves into a private `ResolveDisplayName`. `GetDisplayName` still reads the attribute for the table's alias and now delegates to it, so the table and the fields share one rule. I also read the table's `Name` and `FullName` once, before the loop, rather than on every field. The property's `Name` is likewise read once. The field's `Name`, `Alias`, `TableName` and `EntityFullName` keep exactly the values they get today.

Callers see the same results, and existing calls still compile. `CreateReportTable(typeof(EntityZone25), null)` still yields the same fields in the same `PositionOrder`, since the property loop and the counter are untouched. `PropIsSystemType` keeps its signature and its documented contract, so its comment stays true.

A test should pin down several cases. `PropIsSystemType` should return true for "string", "System.String", "SYSTEM.GUID" and "Double". It should return false for "", "MyEntity" and "System.system.string", and it should throw on null. For `CreateReportTable`, a test entity should have properties that mix browsable and non-browsable, sortable and not, and with and without a display name. The aliases, sortability, ordering and data types (including a nullable property's underlying type) should all match what the present code produces. A property with two DisplayName attributes cannot be declared, because that attribute is single-use. Whether the custom attributes allow multiples still has to be checked before writing a duplicate case.

@@ -14,11 +14,25 @@
     /// </summary>
     public static class StiReportHelper
     {
-        private static readonly List<string> SystemTypeNames = new List<string>
+        private static readonly string[] SystemTypeShortNames =
         {
             "string", "char", "boolean", "byte", "sbyte", "int16", "int32", "int64", "uint16", "uint32",
             "uint64", "single", "double", "decimal", "datetime", "timespan", "guid"
         };
+
+        // Each short name bare and with the "System." prefix, ignoring case: a lookup needs no copy of the name.
+        private static readonly HashSet<string> SystemTypeNames = CreateSystemTypeNameSet();
+
+        private static HashSet<string> CreateSystemTypeNameSet()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var shortName in SystemTypeShortNames)
+            {
+                names.Add(shortName);
+                names.Add("system." + shortName);
+            }
+            return names;
+        }
 
         /// <summary>
         /// The table is named after the class and aliased with its DisplayName. A field keeps the
@@ -27,29 +41,44 @@
         /// </summary>
         public static RepGenTable CreateReportTable(Type reportTableType, Action<IReportGeneratorTable> executeMethod)
         {
+            var tableName = reportTableType.Name;
+            var entityFullName = reportTableType.FullName;
             var table = new RepGenTable
             {
-                Name = reportTableType.Name,
-                Alias = GetDisplayName(reportTableType, reportTableType.Name),
+                Name = tableName,
+                Alias = GetDisplayName(reportTableType, tableName),
                 ExecuteMethod = executeMethod
             };
             var positionOrder = 0;
             foreach (var property in reportTableType.GetProperties())
             {
-                var reportGenerator = (ReportGeneratorAttribute)Attribute.GetCustomAttribute(property, typeof(ReportGeneratorAttribute));
+                // One attribute read per property; a second match of a type still fails as Attribute.GetCustomAttribute does.
+                ReportGeneratorAttribute reportGenerator = null;
+                SortableAttribute sortable = null;
+                DisplayNameAttribute displayName = null;
+                var ambiguous = false;
+                foreach (var attribute in Attribute.GetCustomAttributes(property))
+                {
+                    if (TakeAttribute(attribute, ref reportGenerator))
+                        throw new AmbiguousMatchException();
+                    ambiguous |= TakeAttribute(attribute, ref sortable);
+                    ambiguous |= TakeAttribute(attribute, ref displayName);
+                }
                 if (reportGenerator == null || !reportGenerator.IsBrowsable)
                     continue;
-                var sortable = (SortableAttribute)Attribute.GetCustomAttribute(property, typeof(SortableAttribute));
+                if (ambiguous)
+                    throw new AmbiguousMatchException();
+                var propertyName = property.Name;
                 var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 table.ReportGeneratorFields.Add(new RepGenField
                 {
-                    Name = property.Name,
-                    Alias = GetDisplayName(property, property.Name),
+                    Name = propertyName,
+                    Alias = ResolveDisplayName(displayName, propertyName),
                     StrDataType = propertyType.Name,
                     IsSortable = sortable != null && sortable.IsSortable,
                     PositionOrder = positionOrder++,
-                    TableName = reportTableType.Name,
-                    EntityFullName = reportTableType.FullName,
+                    TableName = tableName,
+                    EntityFullName = entityFullName,
                     FilterList = new List<IReportGeneratorFilter>()
                 });
             }
@@ -62,15 +91,30 @@
         /// </summary>
         public static bool PropIsSystemType(string typeName)
         {
-            var name = typeName.ToLower();
-            if (name.StartsWith("system."))
-                name = name.Substring(7);
-            return SystemTypeNames.Contains(name);
+            // Length keeps a null name failing as before; the set already ignores case and the prefix.
+            return typeName.Length != 0 && SystemTypeNames.Contains(typeName);
         }
 
         private static string GetDisplayName(MemberInfo member, string defaultName)
         {
             var displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(member, typeof(DisplayNameAttribute));
+            return ResolveDisplayName(displayName, defaultName);
+        }
+
+        // Keeps the attribute when it is a T; true when a T was already kept (an ambiguous match).
+        private static bool TakeAttribute<T>(Attribute attribute, ref T found) where T : Attribute
+        {
+            var match = attribute as T;
+            if (match == null)
+                return false;
+            if (found != null)
+                return true;
+            found = match;
+            return false;
+        }
+
+        private static string ResolveDisplayName(DisplayNameAttribute displayName, string defaultName)
+        {
             return displayName == null || string.IsNullOrEmpty(displayName.DisplayName) ? defaultName : displayName.DisplayName;
         }
     }
